Setting a logo on the image panel always resizes the panel's width and the host wizard's height to match the image. Wizards that use a logo smaller or larger than their fixed layout have no way to keep their own size. Add a `ResizeToLogo` option that turns this resizing off. It should default to on so that existing wizards behave exactly as they do now.

Today every path that shows a logo ends in `RefreshImage`. The `Logo` setter calls it whenever the new image is non-null, and `HostWizardModified` calls it when the panel gets a wizard. `RefreshImage` checks only that a wizard and an image exist. It then sets `this.Width` to the image width and `this.Wizard.Height` to the image height plus `NavigationPanel.Height`. For a 314 high logo and a 45 high navigation panel, the wizard becomes 359 high whether the caller wants that or not. A caller who has laid out a wizard at a fixed size, and only wants the picture shown inside it, cannot opt out. The only workaround is to put the old size back after every logo change and after every re-hosting, and that is fragile.

What I want is a public boolean on the panel, `ResizeToLogo`, backed by a field that starts as true. `RefreshImage` adds the flag to its existing guard, so with the flag off it does nothing and the panel and wizard keep their current sizes. I put the check inside `RefreshImage` rather than in each caller. Both the `Logo` setter and `HostWizardModified` funnel through that method, so one condition covers both paths, including a wizard that gets hosted after the logo is set. I mark the property `[DefaultValue(true)]`, using the `System.ComponentModel` import the file already has. That way the designer does not serialise it when it is left at the default.

Turning the flag back on should not wait for the next logo or host change to take effect. The setter therefore calls `RefreshImage` when the value becomes true. The existing guard in `RefreshImage` still protects the case with no wizard or no image, so setting the flag on an unhosted panel is harmless. Turning the flag off does not try to undo a resize that already happened, because the panel has no record of the earlier size. That is acceptable: the option means "stop sizing to the logo", not "restore the previous size". The comment in `HostWizardModified` says a logo set before hosting "still resizes the dialog". That is now true only when the option is on, so the comment has to say so.

Examples: with the default, a 314 high logo and a 45 high navigation panel still give a 359 high wizard, and the panel takes the logo's width. This keeps the existing caller behaviour, which constructs a panel and assigns `Logo` directly. With `ResizeToLogo` set to false before assigning the same logo, the wizard keeps whatever height it had and the panel keeps its width. The picture box still receives the image, because the `Logo` setter assigns it before calling `RefreshImage`.

A test should check three things. The default behaviour still produces logo height plus navigation height. With the option off, the wizard height is unchanged after assigning a logo and after hosting. Switching the option back on with a logo and a wizard present resizes at once.

@@ -48,12 +48,36 @@
         }
 
         /// <summary>
+        /// Specifies whether the panel and host wizard are sized to fit the logo.
+        /// </summary>
+        private bool m_ResizeToLogo = true;
+
+        /// <summary>
+        /// Gets or sets whether the panel width and the host wizard height follow the logo size.
+        /// Defaults to true. When false, the logo is shown without changing any sizes.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ResizeToLogo
+        {
+            set
+            {
+                this.m_ResizeToLogo = value;
+                if (value)
+                {
+                    // Apply the sizing straight away when it is switched back on.
+                    this.RefreshImage();
+                }
+            }
+            get { return this.m_ResizeToLogo; }
+        }
+
+        /// <summary>
         /// This method would fire when the host wizard changes.
         /// </summary>
         public override void HostWizardModified(object sender, EventArgs e)
         {
             // Re-applies the sizing when the panel gets a wizard, so a logo set before hosting
-            // still resizes the dialog.
+            // still resizes the dialog, unless ResizeToLogo is turned off.
             this.RefreshImage();
         }
 
@@ -64,7 +88,8 @@
             // the logo size - so that the logo completely fills the dialog.
             // plus the size of the navigation panel (which is internal and 
             // not exposed so we just add it into the total).
-            if (this.Wizard != null && this.m_PictureBox.Image != null)
+            // Nothing is resized when ResizeToLogo is false.
+            if (this.m_ResizeToLogo && this.Wizard != null && this.m_PictureBox.Image != null)
             {
                 // The panel takes the logo's width, and the wizard's height becomes logo plus
                 // navigation panel. For example, a 314 high logo with a 45 high navigation panel
